The lookups for procedure parameters, functions, function parameters and indexes each spell out by hand how their catalog, schema and name inputs are split between literals for the session and filters over the fetched rows. The four copies look alike but are not: functions always filter by name afterwards, and nothing but a comment guards that. A slip in one copy would silently return too many or too few rows. State those rules in a single place that all four lookups share. Results, filter order and method signatures must stay exactly as they are.

Four lookups take the same kind of input: a catalog, a schema, and the name of a procedure, function or table. Each turns the three strings into IdentifierFilter objects, works out which of them are plain names, and later decides which filters go into the list applied to the fetched rows. All of that is written out in full each time, so the policy exists only as repeated if statements.

There are really two separate decisions. The first is what the session may be asked for: a filter whose Kind is 1 contributes its Value, and anything else contributes null. The second is what must still be checked in memory. After an unrestricted fetch, every filter whose Kind is not 0 goes into the list. After a fetch by literals, only those accepted by IsSpecialColumn go in, which means kinds 2 to 6.

The two decisions depend on each other. If a name is withheld from the session and also missing from the list, the caller receives rows nobody asked for. If the wrong filter is added, rows can vanish. Neither mistake throws, so neither is easy to notice. With the pairs kept apart in four methods, and with a local name such as bg meaning the name filter in one method and the catalog literal in another, a slip is easy to make and hard to spot in review.

The functions lookup is the case that worries me most. When it fetches by literals it takes only the catalog and schema, and then adds the name filter unconditionally, whatever its Kind. The comment there says why: the name was not passed to the session. Someone tidying the copies into line with each other could easily replace that with the IsSpecialColumn test, and a plain function name would then stop narrowing anything through that filter.

I want one small private type that owns the three filters for one lookup and answers both questions. Its constructor takes the three inputs, the column name for the third one, and the pattern setting. It creates the filters with CatalogName, SchemaName and the given column, in that order, exactly as the methods do today. The third column is the only part of the creation that differs: ProcedureName, FunctionName twice, and TableName.

For the session side it offers three literals, each null unless the matching filter is of Kind 1. For the in-memory side it offers three operations: one for a fetch that sent nothing, one for a fetch that sent all the literals, and one for a fetch that withheld the name. The third makes the functions exception a named choice at the call site instead of an odd line at the end of a familiar block.

I considered plain static helpers that take one filter at a time. They would shorten the if statements, but each method would still hold three loose filters and have to pass the right ones to the right helper in the right order, which is the part that can go wrong. I also considered letting the type pick the path and fetch the rows itself. That would need delegates for different session calls and different result lists, and it would bury the expansion logic. The branches read well enough where they are, so they stay in the methods.

IsSpecialColumn stays as it is and the new type calls it. It accepts kinds 2, 3, 4, 5 and 6 and nothing else, and I do not want to restate that as "neither 0 nor 1". The two are not equivalent: the functions lookup builds a filter of Kind 1001, and a looser test would treat such a kind differently. Using the existing predicate keeps the accepted set unchanged.

Take a procedure parameter lookup whose catalog filter has Kind 1 and Value "Sales", whose schema filter has Kind 2, and whose name filter has Kind 0. Today, on the literal path, bl is "Sales", bn and bo are null, and only the schema filter is added from the inputs. With the shared type, CatalogLiteral is "Sales", the other two literals are null, and AddUnsentTo adds only the schema filter. If the lookup fetches everything first, today's code adds the catalog and then the schema filter, and AddAllTo does the same.

Now take a functions lookup on the literal path with catalog "Sales" at Kind 1, an empty schema at Kind 0, and the name "GetTotal" at Kind 1. Today bj is "Sales", bk is null, and the list receives the name filter alone, because the catalog has already been sent. The operation for a withheld name gives the same list. With an empty name, today's code still adds the Kind 0 filter, and the new code does too. I expect such a filter to restrict nothing, but that is for ApplyFilters to decide, so I keep passing it along.

Order matters enough to preserve. Every block adds catalog, then schema, then name, and each new operation does the same on the list it is given. The lists also receive other filters in some methods, so the operations append to the caller's list rather than building their own. That leaves the position of the input filters relative to the others untouched.

The index lookup differs slightly in that it creates its filters and literals at the top, before any branch. I keep bg, bh and bi as locals there, since the code further down tests bi and passes all three to GetIndexes. Only their source changes. Its list is called bk rather than bi, which is one more reason to have the operations take the target as an argument.

Nothing outside should notice. The table classes call GetProcedureParameters, GetFunctionParameters and GetTables with the same four arguments, and those signatures are unchanged. The new type is private and nested, so it can reach IsSpecialColumn directly and adds nothing for other code to depend on. The methods live in a partial class, so it is worth checking that no other part already declares a nested type of the same name, though that is unlikely.

Tests should fix the policy through the four lookups, using a session that records its arguments. For each one I would try an empty, a plain and a pattern input in each position, and check both what the session receives and which rows survive. The case I would insist on is a plain function name on the literal path: the session must get null for it, and the result must still contain only that function. The same name in the function parameter lookup should reach the session, which pins down the one intended difference.

@@ -16,9 +16,7 @@
 		internal IMetadataProperty[] GetProcedureParameters(string  n, string @as, string  ba, ProcedureQueryOptions  bb) {
 			DbSession  bc = CreateSession();
 			// Marshal the input
-			IdentifierFilter  bd = IdentifierFilter.Create(n, "CatalogName", bb.UsePatterns);
-			IdentifierFilter  be = IdentifierFilter.Create(@as, "SchemaName", bb.UsePatterns);
-			IdentifierFilter  bg = IdentifierFilter.Create(ba, "ProcedureName", bb.UsePatterns);
+			InputFilterSet filters = new InputFilterSet(n, @as, ba, "ProcedureName", bb.UsePatterns);
 			IProcedureList  bh = new IProcedureList();
 			HeaderList<IdentifierFilter> bi = new HeaderList<IdentifierFilter>();
 			// There are three paths. With the schema provider off, the session is asked directly
@@ -45,21 +43,13 @@
 					// to be added below. Without them the caller would receive every procedure's
 					// parameters.
 					bh.AddRange(bc.GetProcedureParameters(null, null, null));
-					if (bd.Kind != 0) {
-						bi.Add(bd);
-					} // Add input CATALOG_NAME to metadata.
-					if (be.Kind != 0) {
-						bi.Add(be);
-					} // Add input SCHEMA_NAME to metadata.
-					if (bg.Kind != 0) {
-						bi.Add(bg);
-					} // Add input PROCEDURE_NAME to metadata.
+					filters.AddAllTo(bi);
 				}
 			}
 			else {
-				string  bl = bd.Kind == 1 ? bd.Value : null;
-				string  bn = be.Kind == 1 ? be.Value : null;
-				string  bo = bg.Kind == 1 ? bg.Value : null;
+				string  bl = filters.CatalogLiteral;
+				string  bn = filters.SchemaLiteral;
+				string  bo = filters.NameLiteral;
 				// If this is a query for all the procedures
 				if (bo == null && bb.ExpandAll && this.GetBoolOption(ColumnType.ExpandAll, true)) {
 					ProcedureParamRequest  bp = new ProcedureParamRequest();
@@ -79,18 +69,9 @@
 				else {
 					bh.AddRange(bc.GetProcedureParameters(bl, bn, bo));
 				}
-				// Literal filters (Kind 1) were already passed to the session, so only the other
-				// kinds are added here. Adding a Kind 1 filter again would only repeat the same
-				// restriction.
-				if (IsSpecialColumn(bd)) {
-					bi.Add(bd);
-				} // Add input CATALOG_NAME to metadata.
-				if (IsSpecialColumn(be)) {
-					bi.Add(be);
-				} // Add input SCHEMA_NAME to metadata.
-				if (IsSpecialColumn(bg)) {
-					bi.Add(bg);
-				} // Add input PROCEDURE_NAME to metadata.
+				// The literals were already passed to the session, so only the inputs it could
+				// not take are left to apply.
+				filters.AddUnsentTo(bi);
 			}
 			// The three Direction filters are added in a fixed order with values "6", "5" and "3".
 			// "5" and "6" are only added unless the request omits them, while "3" is always added.
@@ -120,9 +101,7 @@
 		internal IEntityMetadata[] GetFunctions(string  n, string @as, string  ba, FunctionRequest  bb) {
 			DbSession  bc = CreateSession();
 			// Marshal the input
-			IdentifierFilter  bd = IdentifierFilter.Create(n, "CatalogName", bb.UsePatterns);
-			IdentifierFilter  be = IdentifierFilter.Create(@as, "SchemaName", bb.UsePatterns);
-			IdentifierFilter  bg = IdentifierFilter.Create(ba, "FunctionName", bb.UsePatterns);
+			InputFilterSet filters = new InputFilterSet(n, @as, ba, "FunctionName", bb.UsePatterns);
 			FunctionCollector bh = new FunctionCollector();
 			HeaderList<IdentifierFilter> bi = new HeaderList<IdentifierFilter>();
 			// This follows the same three paths as GetProcedureParameters, using the "Functions"
@@ -133,20 +112,12 @@
 			else if (IndexOfName((string[])this.GetOption(ColumnType.SchemaProviderTables), "Functions") > -1) {
 				// Add a query that returns all of the functions available:
 				bh.AddRange(bc.GetProcedureDefinitions(null, null, null));
-				/* Add input parameter rows if defined. */
-				if (bd.Kind != 0) {
-					bi.Add(bd);
-				} // Add input CATALOG_NAME to metadata.
-				if (be.Kind != 0) {
-					bi.Add(be);
-				} // Add input SCHEMA_NAME to metadata.
-				if (bg.Kind != 0) {
-					bi.Add(bg);
-				} // Add input FUNCTION_NAME to metadata.
+				// Nothing was sent to the session, so every defined input is applied here.
+				filters.AddAllTo(bi);
 			}
 			else {
-				string  bj = bd.Kind == 1 ? bd.Value : null;
-				string  bk = be.Kind == 1 ? be.Value : null;
+				string  bj = filters.CatalogLiteral;
+				string  bk = filters.SchemaLiteral;
 				// The function name is never sent to the session on this path. The definitions for
 				// a whole catalog and schema are fetched, and the name filter added below narrows
 				// them down.
@@ -164,15 +135,9 @@
 					// Add only the functions for the given Catalog and SchemaName:
 					bh.AddRange(bc.GetProcedureDefinitions(bj, bk, bl));
 				}
-				if (IsSpecialColumn(bd)) {
-					bi.Add(bd);
-				} // Add input CATALOG_NAME to metadata.
-				if (IsSpecialColumn(be)) {
-					bi.Add(be);
-				} // Add input SCHEMA_NAME to metadata.
-				// This filter is added unconditionally, even when its Kind is 0 or 1, because the
-				// name was not passed to the session above.
-				bi.Add(bg); // Add input FUNCTION_NAME to metadata.
+				// The name was not passed to the session above, so its filter is always added,
+				// even when it is a literal.
+				filters.AddUnsentWithNameTo(bi);
 			}
 			// The Kind 1001 filter on FunctionName is added unless the request sets
 			// OmitNameFilter.
@@ -193,9 +158,7 @@
 		internal IMetadataProperty[] GetFunctionParameters(string  n, string @as, string  ba, FunctionParamRequest  bb) {
 			DbSession  bc = CreateSession();
 			// Marshal the input
-			IdentifierFilter  bd = IdentifierFilter.Create(n, "CatalogName", bb.UsePatterns);
-			IdentifierFilter  be = IdentifierFilter.Create(@as, "SchemaName", bb.UsePatterns);
-			IdentifierFilter  bg = IdentifierFilter.Create(ba, "FunctionName", bb.UsePatterns);
+			InputFilterSet filters = new InputFilterSet(n, @as, ba, "FunctionName", bb.UsePatterns);
 			IProcedureList bh = new IProcedureList();
 			HeaderList<IdentifierFilter> bi = new HeaderList<IdentifierFilter>();
 			// This follows the same three paths, using the "FunctionParameters" provider table and
@@ -206,21 +169,13 @@
 			else if (IndexOfName((string[])this.GetOption(ColumnType.SchemaProviderTables), "FunctionParameters") > -1) {
 				// Add a query that returns all of the function parameters available:
 				bh.AddRange(bc.GetParameterSchema(null, null, null));
-				/* Add input parameter rows if defined. */
-				if (bd.Kind != 0) {
-					bi.Add(bd);
-				} // Add input CATALOG_NAME to metadata.
-				if (be.Kind != 0) {
-					bi.Add(be);
-				} // Add input SCHEMA_NAME to metadata.
-				if (bg.Kind != 0) {
-					bi.Add(bg);
-				} // Add input FUNCTION_NAME to metadata.
+				// Nothing was sent to the session, so every defined input is applied here.
+				filters.AddAllTo(bi);
 			}
 			else {
-				string  bj = bd.Kind == 1 ? bd.Value : null;
-				string  bk = be.Kind == 1 ? be.Value : null;
-				string  bl = bg.Kind == 1 ? bg.Value : null;
+				string  bj = filters.CatalogLiteral;
+				string  bk = filters.SchemaLiteral;
+				string  bl = filters.NameLiteral;
 				// If this is a query for all the functions
 				if (bl == null && bb.ExpandAll && this.GetBoolOption(ColumnType.ExpandAll, true)) {
 					// Function names for expansion come from GetFunctions with quoting off, so
@@ -241,16 +196,8 @@
 					// Add only the functions for the given Catalog and SchemaName:
 					bh.AddRange(bc.GetParameterSchema(bj, bk, bl));
 				} // Add input CATALOG_NAME, SCHEMA_NAME, and FUNCTION_NAME to the return metadata.               
-				/* Add input parameter rows back if they are defined. */
-				if (IsSpecialColumn(bd)) {
-					bi.Add(bd);
-				} // Add input CATALOG_NAME to metadata.
-				if (IsSpecialColumn(be)) {
-					bi.Add(be);
-				} // Add input SCHEMA_NAME to metadata.
-				if (IsSpecialColumn(bg)) {
-					bi.Add(bg);
-				} // Add input FUNCTION_NAME to metadata.            
+				/* Add back the inputs that the session could not take as literals. */
+				filters.AddUnsentTo(bi);
 			}
 			// The ColumnType value "3" filter is applied on every path.
 			IdentifierFilter colTypeDir = new IdentifierFilter(6, "3", null, "ColumnType");
@@ -261,12 +208,10 @@
 		
 		}
 		internal IndexInfo[] GetTables(string  n, string @as, string  ba, IndexQueryOptions  bb) {
-			IdentifierFilter  bc = IdentifierFilter.Create(n, "CatalogName", bb.UsePatterns);
-			IdentifierFilter  bd = IdentifierFilter.Create(@as, "SchemaName", bb.UsePatterns);
-			IdentifierFilter  be = IdentifierFilter.Create(ba, "TableName", bb.UsePatterns);
-			string  bg = bc.Kind == 1 ? bc.Value : null;
-			string  bh = bd.Kind == 1 ? bd.Value : null;
-			string  bi = be.Kind == 1 ? be.Value : null;
+			InputFilterSet filters = new InputFilterSet(n, @as, ba, "TableName", bb.UsePatterns);
+			string  bg = filters.CatalogLiteral;
+			string  bh = filters.SchemaLiteral;
+			string  bi = filters.NameLiteral;
 			IndexInfoList bj = new IndexInfoList();
 			HeaderList<IdentifierFilter> bk = new HeaderList<IdentifierFilter>();
 			DbSession  bl = CreateSession();
@@ -317,15 +262,8 @@
 					}
 					bj.AddRange(bn);
 				} // specified a table name
-				if (IsSpecialColumn(bc)) {
-					bk.Add(bc);
-				}              // Add input CATALOG_NAME to metadata.
-				if (IsSpecialColumn(bd)) {
-					bk.Add(bd);
-				}              // Add input SCHEMA_NAME to metadata.
-				if (IsSpecialColumn(be)) {
-					bk.Add(be);
-				}               // Add input TABLE_NAME to metadata.
+				// Apply the inputs that could not be used as literals.
+				filters.AddUnsentTo(bk);
 			}
 			bj.ApplyFilters(bk);
 			if (bb.QuoteNames) {
@@ -705,6 +643,92 @@
 		private static bool IsSpecialColumn(IdentifierFilter n) {
 			bool @as = n.Kind == 4 || n.Kind == 2 || n.Kind == 3 || n.Kind == 5 || n.Kind == 6;
 			return @as;
+		}
+		/// <summary>
+		/// The catalog, schema and object name inputs of one lookup, marshalled to filters.
+		/// It decides which inputs the session can be asked for directly and which have to be
+		/// applied to the rows after the fetch. Filters are always added in the order catalog,
+		/// schema, name.
+		/// </summary>
+		private sealed class InputFilterSet {
+			// Kind of a filter whose input was not defined.
+			private const int EmptyKind = 0;
+			// Kind of a filter whose input is a plain name.
+			private const int LiteralKind = 1;
+			private readonly IdentifierFilter catalogFilter;
+			private readonly IdentifierFilter schemaFilter;
+			private readonly IdentifierFilter nameFilter;
+			/// <summary>
+			/// Marshal the inputs of a lookup.
+			/// </summary>
+			/// <param name="catalog"> Catalog input. </param>
+			/// <param name="schema"> Schema input. </param>
+			/// <param name="name"> Object name input. </param>
+			/// <param name="nameColumn"> Column that the object name is matched against. </param>
+			/// <param name="usePatterns"> Whether the inputs may hold patterns. </param>
+			public InputFilterSet(string catalog, string schema, string name, string nameColumn, bool usePatterns) {
+				catalogFilter = IdentifierFilter.Create(catalog, "CatalogName", usePatterns);
+				schemaFilter = IdentifierFilter.Create(schema, "SchemaName", usePatterns);
+				nameFilter = IdentifierFilter.Create(name, nameColumn, usePatterns);
+			}
+			/// <summary>
+			/// The catalog to ask the session for, or null when the input is not a literal.
+			/// </summary>
+			public string CatalogLiteral {
+				get { return LiteralOrNull(catalogFilter); }
+			}
+			/// <summary>
+			/// The schema to ask the session for, or null when the input is not a literal.
+			/// </summary>
+			public string SchemaLiteral {
+				get { return LiteralOrNull(schemaFilter); }
+			}
+			/// <summary>
+			/// The object name to ask the session for, or null when the input is not a literal.
+			/// </summary>
+			public string NameLiteral {
+				get { return LiteralOrNull(nameFilter); }
+			}
+			/// <summary>
+			/// Adds every defined input. For use after a fetch that was not restricted at all.
+			/// </summary>
+			public void AddAllTo(HeaderList<IdentifierFilter> target) {
+				AddIfDefined(target, catalogFilter);
+				AddIfDefined(target, schemaFilter);
+				AddIfDefined(target, nameFilter);
+			}
+			/// <summary>
+			/// Adds the inputs that have no literal. For use after a fetch that was given all
+			/// three literals: adding those again would only repeat the same restriction.
+			/// </summary>
+			public void AddUnsentTo(HeaderList<IdentifierFilter> target) {
+				AddIfUnsent(target, catalogFilter);
+				AddIfUnsent(target, schemaFilter);
+				AddIfUnsent(target, nameFilter);
+			}
+			/// <summary>
+			/// Adds the catalog and schema inputs that have no literal, and always the name. For
+			/// use after a fetch that was given the catalog and schema literals but not the name.
+			/// </summary>
+			public void AddUnsentWithNameTo(HeaderList<IdentifierFilter> target) {
+				AddIfUnsent(target, catalogFilter);
+				AddIfUnsent(target, schemaFilter);
+				// No Kind check: nothing has restricted the name so far.
+				target.Add(nameFilter);
+			}
+			private static string LiteralOrNull(IdentifierFilter filter) {
+				return filter.Kind == LiteralKind ? filter.Value : null;
+			}
+			private static void AddIfDefined(HeaderList<IdentifierFilter> target, IdentifierFilter filter) {
+				if (filter.Kind != EmptyKind) {
+					target.Add(filter);
+				}
+			}
+			private static void AddIfUnsent(HeaderList<IdentifierFilter> target, IdentifierFilter filter) {
+				if (IsSpecialColumn(filter)) {
+					target.Add(filter);
+				}
+			}
 		}
 		private static object StoreLock = new object();
 		private static bool Initialized = false;
